A mercenary the player does not own shows its recruiting progress only as text such as 30/50, plus a prompt once the medals suffice. With several cells on the portal, it is hard to see at a glance who is close. Give the cell an optional graphical bar that fills with the share of medals collected and changes colour when full. If the same mercenary's count differs the next time its cell is refreshed, the bar should move to the new level instead of jumping. Colours and speed should be adjustable in the inspector, and prefabs without a bar must look as they do now.

For a mercenary the player lacks, the cell writes the owned medals and BaseData.medalQuantity into _medalLabel as plain text, and it activates _recruitPrompt when the first number reaches the second. That gives one precise reading and one yes-or-no signal, with nothing in between. A cell at 5/50 and a cell at 45/50 differ only in a digit or so of text, although the second is nearly ready to recruit. Comparing progress across the portal means reading every label and doing the division mentally.

The data needed for something better is already at hand at that point: the amount and the required quantity are both used in the comparison that drives the prompt. So this is purely a display gap, and it can be closed inside the cell without asking the mercenary or item systems for anything new. The label and the prompt remain, because the exact numbers are still useful next to a bar.

For the graphic I choose a UISprite and its fillAmount over a UISlider. A slider is an input control: it is built to be dragged, and it brings a collider that could compete with the cell's own OnClick, which opens the mercenary info screen. A sprite set to the Filled type only draws. The one thing the prefab author has to remember is that type, since fillAmount has no visible effect on a simple sprite, so the field comment says so.

The sprite reference is optional. Both ShowMedalFill and Update return at once when _medalFill is unassigned, so a prefab that has not been touched behaves as before: same label text, same prompt condition. The colours and the speed have initial values in code, so they need no setup until someone assigns a sprite. The portal screen fetches this component from its cell transforms, and nothing about the component's existing public surface changes for it.

The share itself needs care at the ends. I compute the prompt's condition once as enoughMedals and use it for both purposes, so a full bar and the prompt rest on the same test. When it is true the share is exactly 1, which also caps a surplus. When it is false the quantity is strictly greater than the amount, so with a non-negative amount the quantity is positive and the division is safe. A quantity of zero therefore never becomes a divisor, because any non-negative amount already satisfies the comparison. The cast to float matters too, as integer division would turn every partial count into 0.

Take 30 medals out of 50. Today the label reads 30/50 and the prompt is off, and that is all. With a sprite assigned, the label and prompt are the same and the bar stands at 0.6 in _medalFillColor. With 50 out of 50, the prompt is on as it is now, and on a first showing the bar is at 1 in _medalReadyColor. With 70 out of 50 the label still says 70/50, while the bar stays at 1.

The movement is meant to make a gain noticeable. If the same cell showed 30/50 and is refreshed at 45/50, the bar keeps its 0.6 and Update carries it to 0.9. At the default speed of 1, a whole bar per second, that takes about 0.3 seconds. Mathf.MoveTowards fits because it never overshoots and returns the target itself on the last step, which lets Update stop on a plain equality check. The same path handles a falling count, so spent medals make the bar slide down.

Sliding is only right when the level on screen belongs to the same mercenary. A cell can be given a different id through Reset, and a bar gliding from one mercenary's progress to another's would suggest a gain that never happened. I therefore remember which id the bar last showed, in the nullable _medalFillMerID. A different id, or none, places the bar directly at its level. A nullable is safer than a sentinel number here, because I would otherwise have to assume that some id, such as 0 or -1, is never used.

The owned state needs one small step as well. ResetOwn already deactivates _notOWnRoot, which hides the bar as long as it sits under that root, and the field comment asks for that. I also clear the remembered id there, so Update does no more work for an owned mercenary and a later unowned display starts from a fresh level. Without that, a slide interrupted by recruiting would keep running on a hidden sprite.

The colour follows the level being drawn, not the target. During a slide from 0.9 to 1 the bar keeps the ordinary colour and switches on the step that reaches the end, so the switch marks the moment it becomes full. The prompt still appears immediately, because it signals an available action and should not wait for an animation. Setting the speed to zero or below turns sliding off, and the colour is then right at once.

I prefer Update to a coroutine, since starting a coroutine on an inactive object fails, and a cell may well be refreshed while its screen is hidden. Update simply picks up when the cell is active again, and when the bar is at rest it costs two short checks per frame. It uses Time.deltaTime, so a slide pauses if the game sets the time scale to zero, which seems acceptable for a decoration. One thing has to be checked in the prefab: _infoRoot carries a UIGrayer, and a bar placed beneath that root would probably be grayed along with the rest and lose its colours.

A test should refresh a cell with a sprite assigned and pin the level at 0.6 for 30/50, and at 1 for both 50/50 and 70/50, with the ready colour only in the last two. It should then refresh the same mercenary from 30 to 45 and check that the level starts at 0.6 and settles at 0.9, and that switching to another id places the level without passing through intermediate values. A cell with no sprite should refresh without error and show the same label and prompt as today.

@@ -5,6 +5,8 @@
  * and otherwise uses a locally created record. Both paths go through ResetInfo, which creates the
  * hero cell the later steps use. Clicking the cell stores the id as the inspected mercenary and
  * opens the full-screen info UI.
+ * A prefab may also assign a medal fill sprite. It shows the share of the needed medals as a bar,
+ * and Update slides it when the count of the same mercenary has changed since the last Reset.
  */
 using System.Linq;
 using Assets.GameLogic.Data;
@@ -33,8 +35,23 @@
     public UILabel _medalLabel;
     public GameObject _recruitPrompt;
 
+    // Optional bar for the medals collected toward recruiting. The sprite must be of the Filled
+    // type and belongs under _notOWnRoot, so that it is hidden for an owned mercenary.
+    public UISprite _medalFill;
+    // Bar color while medals are still missing.
+    public Color _medalFillColor = Color.white;
+    // Bar color once the bar is full.
+    public Color _medalReadyColor = Color.green;
+    // Speed of the bar in whole bars per second; zero or less makes it jump to the new level.
+    public float _medalFillSpeed = 1.0f;
+
     int _merID;
     HeroCell _heroCell;
+
+    // The mercenary whose medals the bar last showed, or null when it shows none.
+    int? _medalFillMerID;
+    // The level the bar is moving to, from 0 to 1.
+    float _medalFillTarget;
 
     public void Reset(int merID)
     {
@@ -50,6 +67,18 @@
             merData = GameLayer.MercenarySystem.GetOrCreateLocalMercenary(_merID);
             ResetNotOwn(merData);
         }
+    }
+
+    void Update()
+    {
+        if (!_medalFill || !_medalFillMerID.HasValue)
+            return;
+
+        // MoveTowards ends exactly on the target, so a bar at rest stops here.
+        if (_medalFill.fillAmount == _medalFillTarget)
+            return;
+
+        SetMedalFill(Mathf.MoveTowards(_medalFill.fillAmount, _medalFillTarget, _medalFillSpeed * Time.deltaTime));
     }
 
     void ResetOwn(MercenaryData merData)
@@ -72,6 +101,8 @@
 
         _prompt.Enable(GameLayer.MercenarySystem.MercenaryNotification(_merID));
         _notOWnRoot.SetActive(false);
+        // Ends any slide of the hidden medal bar; it starts afresh if the cell is reused.
+        _medalFillMerID = null;
         // A cell last reset for a hero the player did not own is shown as owned again.
         _ownRoot.SetActive(true);
         // Turns back on the count label and quality sprite that ResetNotOwn hides.
@@ -114,7 +145,10 @@
         _medalLabel.text = medalAmount + "/" + merData.BaseData.medalQuantity;
         // The recruit prompt appears once owned medals reach the required quantity, e.g. 50/50
         // shows it and 30/50 does not.
-        _recruitPrompt.SetActive(medalAmount >= merData.BaseData.medalQuantity);
+        bool enoughMedals = medalAmount >= merData.BaseData.medalQuantity;
+        _recruitPrompt.SetActive(enoughMedals);
+        // A surplus counts as a full bar, and a required quantity of 0 is never divided by.
+        ShowMedalFill(enoughMedals ? 1.0f : (float)medalAmount / merData.BaseData.medalQuantity);
         _ownRoot.SetActive(false);
         _notOWnRoot.SetActive(true);
         UIGrayer gray = _infoRoot.GetComponent<UIGrayer>();
@@ -128,6 +162,27 @@
         temp.Gray();
     }
 
+    void ShowMedalFill(float progress)
+    {
+        if (!_medalFill)
+            return;
+
+        // The bar slides only from a level it already showed for this mercenary. A cell reused
+        // for another one goes straight to the new level.
+        bool slide = _medalFillMerID == _merID && _medalFillSpeed > 0.0f;
+        _medalFillMerID = _merID;
+        _medalFillTarget = progress;
+
+        SetMedalFill(slide ? _medalFill.fillAmount : progress);
+    }
+
+    void SetMedalFill(float level)
+    {
+        _medalFill.fillAmount = level;
+        // The color follows the level on screen, so it changes when a slide reaches the end.
+        _medalFill.color = level >= 1.0f ? _medalReadyColor : _medalFillColor;
+    }
+
     void OnClick()
     {
         GameLayer.MercenarySystem.inspectingMercenary = _merID;
